The stock movements form has no key of its own for refreshing the list, so anyone working from the keyboard has to reach for the mouse and click the reload item to see new movements. Pressing F5 anywhere on the form should reload the list exactly as that item does.

A reload asked for on purpose goes through tsbRecargar_Click, which does nothing but call cargar. On the form itself only Shown and Resize are wired, so no key press at form level leads to that handler. Stock movements change while the form is open, so refreshing is something people probably do often, and F5 is the key Windows users already expect for it.

I handle the key in a KeyDown handler on the form and turn on KeyPreview, because focus normally sits in a child control and the form would otherwise not receive the key. Overriding ProcessCmdKey would also work, but an ordinary event wired beside Shown and Resize matches how this form is already built. Inside the handler I call tsbRecargar.PerformClick rather than cargar, so the key follows the same path as the click, and would also respect the item being disabled if that is ever introduced.

The comparison is on KeyData, not KeyCode, so modifiers count. With a plain F5, the form's own wiring does nothing today; with the handler, KeyData equals Keys.F5, the reload click runs and the key is marked as handled so the focused control does not process it as well. With Ctrl+F5, KeyData is Keys.Control combined with Keys.F5, the comparison fails, and the key travels on to the control untouched, as does every other key. Holding F5 down repeats the key and therefore the reload, which I accept because each one is the same as another click.

KeyPreview does have one side effect to check: if the base form already has key handling of its own, it would start seeing keys typed in child controls. The main interface opens this form with the parameterless constructor, and that stays as it is. A test should pin down that F5 with focus in the grid and in the row-count combo triggers one reload per press, and that Ctrl+F5 triggers none.

@@ -130,6 +130,22 @@
         private void tsbRecargar_Click(object sender, EventArgs e)
         {
             cargar();
+        }
+        #endregion
+
+        #region frmGeneralMovimientosAlmacen_KeyDown
+        /// <summary>
+        ///     Recarga el grid al pulsar F5, igual que el botón recargar
+        /// </summary>
+        private void frmGeneralMovimientosAlmacen_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+F5 are left alone.
+            if (e.KeyData == Keys.F5)
+            {
+                // Handled keeps the focused control from processing the key as well.
+                e.Handled = true;
+                tsbRecargar.PerformClick();
+            }
         }
         #endregion
 
@@ -692,6 +708,9 @@
             FormBorderStyle = FormBorderStyle.None;
             Name = "frmGeneralMovimientosAlmacen";
             Text = "ALM_MOVIMIENTOS_ALMACEN";
+            // The form must see the keys before the focused control for F5 to work everywhere.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(frmGeneralMovimientosAlmacen_KeyDown);
             Shown += new EventHandler(frmGeneralClientes_load);
             Resize += new EventHandler(frmGeneralStockAlmacen_Resize);
             pnlPrincipal.ResumeLayout(false);
